Saving several menus at once means calling Insert or Update in a loop, and if a later menu in the loop is invalid the earlier ones are already written when the exception arrives. Callers need a way to insert or update a whole set of menus where every menu is validated first. The batch should be refused without writing anything if any menu breaks a rule.

Today the factory works one object at a time. Insert and Update each check businessObject.IsValid, throw InvalidBusinessObjectException with the BrokenRulesList text when the check fails, and only then hand the object to _dataObject. That guarantee holds for a single menu. It does not carry over to a batch. A caller who loops over a collection gets validation interleaved with writes, so the rules are checked too late to protect the rows that came before.

Here is an example. Take three menus where the third breaks a rule. With a caller-side loop over Insert, the first two Insert calls validate and write, and the third throws. The database is left holding two of the three menus. With the new InsertAll, the first pass validates all three and throws on the third. The second pass never runs, so nothing is written. If all three are valid, InsertAll inserts them in order and returns true only when every _dataObject.Insert call returned true.

I want the factory itself to offer InsertAll and UpdateAll. Each validates every object in the collection before touching the data layer, then writes them in order. The exception type and message stay exactly the same as for the single-object methods, so existing catch blocks and displayed messages still apply. Another option is to wrap the loop in a database transaction. That would mean reaching into the data layer, and nothing in this file shows how E9MenusSql manages connections. So I keep to what the factory controls, which is doing validation up front. The doc comments have to say clearly that this is not a transaction. If a write fails partway, the earlier rows stay.

The argument is an IEnumerable<E9Menus>, which accepts lists, arrays and query results. I copy it into a List<E9Menus> once so a lazy sequence is not enumerated twice and cannot yield different objects in the two passes. System.Collections.Generic is already imported, so no new using is needed. For the result I use result &= on each write, so every object is still attempted after one write returns false, and the overall return value reports whether all succeeded. A null collection fails in the List constructor. A null element fails at IsValid before any write, which matches the file's existing comment that a null argument fails before the data layer is reached. An empty collection writes nothing and returns true.

The existing Insert and Update methods keep their behaviour untouched. The new methods sit directly after them. Tests should cover several cases. A batch with one invalid menu in the last position must throw and leave the data layer uncalled. An all-valid batch must call Insert or Update once per menu in order. One false return from the data layer must make the method return false while the remaining menus are still written. An empty collection must return true.

@@ -34,6 +34,25 @@
         }
 
         /// <summary>
+        /// Inserts the specified business objects after validating all of them.
+        /// </summary>
+        /// <param name="businessObjects">The business objects.</param>
+        /// <returns>true if every insert succeeded, otherwise false</returns>
+        public bool InsertAll(IEnumerable<E9Menus> businessObjects)
+        {
+            // Every object is validated before the first one is written, so an invalid menu stops
+            // the whole batch. This is not a transaction: a failed write does not undo earlier ones.
+            List<E9Menus> items = new List<E9Menus>(businessObjects);
+            foreach (E9Menus businessObject in items)
+                if (!businessObject.IsValid)
+                    throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
+            bool result = true;
+            foreach (E9Menus businessObject in items)
+                result &= _dataObject.Insert(businessObject);
+            return result;
+        }
+
+        /// <summary>
         /// Updates the specified business object.
         /// </summary>
         /// <param name="businessObject">The business object.</param>
@@ -43,6 +62,24 @@
             if (!businessObject.IsValid)
                 throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
             return _dataObject.Update(businessObject);
+        }
+
+        /// <summary>
+        /// Updates the specified business objects after validating all of them.
+        /// </summary>
+        /// <param name="businessObjects">The business objects.</param>
+        /// <returns>true if every update succeeded, otherwise false</returns>
+        public bool UpdateAll(IEnumerable<E9Menus> businessObjects)
+        {
+            // Same rules as InsertAll: validate everything first, then write in order.
+            List<E9Menus> items = new List<E9Menus>(businessObjects);
+            foreach (E9Menus businessObject in items)
+                if (!businessObject.IsValid)
+                    throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
+            bool result = true;
+            foreach (E9Menus businessObject in items)
+                result &= _dataObject.Update(businessObject);
+            return result;
         }
 
         /// <summary>
